Handle layer names that the drawing cannot store when creating missing layers. At present such a name only fails once earlier layers in the same call have been added and the layer table is open for write. In the overload that works in the caller's transaction, that leaves the caller with half the layers and a table in the wrong mode. A call should either accept all its missing names or fail before adding anything, with an argument error that lists every rejected name. Names already in the table, including xref layers with a vertical bar, must keep passing untouched.

Both public overloads walk their names and hand each one to `loadLayer`, which decides on the spot whether the layer is missing and adds it straight away. Nothing looks at a name before that. The first judge of whether it is usable is the assignment to `layer.Name`, and by then `lt.UpgradeOpen()` has already run for this name and any earlier missing names in the same call have been added.

Take `InitializeLayers(doc, "Main", "DN 200/250")` on a drawing that has neither layer. Today "Main" is added, then the table is upgraded again for the second name, and the slash is refused, most likely with a Teigha runtime exception that carries a status and not the offending name. `tr.Commit()` is never reached, so "Main" should be lost along with it. The caller learns that something was invalid, but not which name, and if two names are bad it only ever hears about the first.

The other overload is worse off, because the transaction belongs to the caller. The four pipe names come from static fields such as `PipeLayerName`, so they are good as long as nobody assigns something else to them. If one is refused, the layers before it are already in the caller's transaction, and the table is still open for write, although the comment promises that the helper upgrades and then downgrades it. A caller that catches the exception and commits anyway would keep a partial set.

The cure is to judge all names before the first one is added. I want one check, `checkLayerNames`, called at the head of both loops, which collects the rejected names and throws a single `ArgumentException`. With the example above the message becomes `Invalid layer names: "DN 200/250"`, and it is raised while the table is still in the mode it arrived in and before "Main" is touched. Skipping bad names and carrying on would be gentler, but later code that puts entities on the missing layer would then fail further from the cause. Replacing the forbidden characters would create a layer under a name the caller never asked for.

For the verdict itself I prefer `SymbolUtilityServices.ValidateSymbolName` to a hand-written list of forbidden characters. It lives in `Teigha.DatabaseServices`, which the file already imports, and it should follow the platform's own rules rather than my memory of them. It signals a bad name by throwing, so a small wrapper turns that into a bool. The wrapper catches only `Teigha.Runtime.Exception`, so an unrelated failure is not mistaken for a bad name.

The case that needs care is a name already in the table. Layers that come from an xref carry a vertical bar, for instance "Site|Pipes". If that layer exists, `lt.Has` is true today and the call does nothing, which is right. Validating every name without looking at the table would start rejecting it. So the check asks `lt.Has` first and validates only what is missing. For a missing "Site|Pipes" the vertical bar is disallowed, since an ordinary new layer should not have one, and the name lands in the message.

I also move `lt.UpgradeOpen()` below the naming of the record. The validator and the property setter probably agree, but if the setter is stricter about some name, an empty one perhaps, its exception then arrives before this name has opened the table for write. The record does not need the table until `lt.Add(layer)`, so valid names see no difference. In that remaining case earlier names may still have been added, which I accept, because duplicating the setter's rules would be guesswork.

One thing callers can notice is the exception type: a refused name now surfaces as `ArgumentException` instead of whatever the name assignment raises. Any caller that catches the Teigha exception around these methods has to be checked for that. Both doc comments should state the new behaviour. An empty list of names still passes the check, so the document overload goes on to its commit as before.

A test inside the host application should pin down four things. A mix of one good and two bad names throws, names both bad ones and leaves the good layer absent. The pipe overload, with one field set to a bad name, throws with no pipe layer added and the table still open for read. An existing xref layer passes without error. And a repeated valid name still yields one layer, because `loadLayer` keeps its own `lt.Has` test at the moment of adding.

@@ -4,6 +4,8 @@
  * its own. Both paths share one helper that opens the table for write only while adding a layer,
  * so existing layers keep their properties.
  */
+using System;
+using System.Collections.Generic;
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
 using MyUtilities;
@@ -28,23 +30,58 @@
 
         /// <summary>
         /// The caller owns the transaction and must commit it; the table is expected open for read,
-        /// since the helper upgrades and then downgrades it.
+        /// since the helper upgrades and then downgrades it. If a missing layer has an invalid name,
+        /// an ArgumentException is thrown before any layer is added.
         /// </summary>
         public static void InitializeLayers(Transaction tr, LayerTable lt)
         {
             string[] layers = [PipeLayerName, pipe3dPolyLayerName, pipeColoredLayerName, pipeTextLayerName, ];
 
 
+            checkLayerNames(lt, layers);
             foreach (string layerName in layers)
                 loadLayer(tr, lt, layerName);
         }
+
+        /// <summary>
+        /// Throws if any missing layer has a name that cannot be stored, listing all such names.
+        /// Names already in the table are not judged, since xref layers contain a vertical bar.
+        /// </summary>
+        private static void checkLayerNames(LayerTable lt, string[] names)
+        {
+            List<string> invalid = new List<string>();
+            foreach (string name in names)
+            {
+                if (!lt.Has(name) && !isValidLayerName(name))
+                    invalid.Add("\"" + name + "\"");
+            }
+
+            if (invalid.Count > 0)
+                throw new ArgumentException("Invalid layer names: " + string.Join(", ", invalid));
+        }
+
+        private static bool isValidLayerName(string name)
+        {
+            try
+            {
+                // The vertical bar is reserved for layers that come from an xref.
+                SymbolUtilityServices.ValidateSymbolName(name, false);
+                return true;
+            }
+            catch (Teigha.Runtime.Exception)
+            {
+                return false;
+            }
+        }
+
         private static void loadLayer(Transaction tr, LayerTable lt, string name)
         {
             if (!lt.Has(name))
             {
-                lt.UpgradeOpen();
+                // Named before the upgrade, so a refused name does not leave the table open for write.
                 LayerTableRecord layer = new LayerTableRecord();
                 layer.Name = name;
+                lt.UpgradeOpen();
                 lt.Add(layer);
                 // Registers the new record with the transaction, so it is committed or aborted
                 // with it.
@@ -54,7 +91,8 @@
         }
 
         /// <summary>
-        /// Runs and commits its own transaction; with no names it only commits.
+        /// Runs and commits its own transaction; with no names it only commits. If a missing layer
+        /// has an invalid name, an ArgumentException is thrown and no layer is added.
         /// </summary>
         public static void InitializeLayers(Document doc, params string[] names)
         {
@@ -65,6 +103,7 @@
                 BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                 LayerTable lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
 
+                checkLayerNames(lt, names);
                 foreach (string name in names)
                     loadLayer(tr ,lt, name);
 
